TabSize does not handle unsuitable values well. FromLength accepts a Length whose unit is not a member of Length.Unit, although such a value has no CSS form. It also blames the sign for a negative percentage or a negative unitless value, so a caller who fixes the sign is refused again. ToInteger and ToLength throw one fixed text, whatever the instance holds.

FromLength should refuse undefined units with ArgumentOutOfRangeException and report a unit fault before a sign fault. The InvalidOperationException messages should keep their text and add the keyword, integer or length found. Supported values must behave as before.

FromLength is the gate through which every tab-size with a unit has to pass, and it works by exclusion. It refuses a negative value, then a unitless one, then a percentage, and wraps whatever remains. That is sound only if every other unit is a real length unit, and nothing in the method checks that this is so.

A C# enumeration does not guarantee it. A variable of type Length.Unit can hold any number of the underlying type, for example after a cast from an integer that was read elsewhere. Such a unit is neither Unitless nor Percent, so all three checks let it through. Length.FromValueWithUnit may reject it earlier, which still has to be checked, but FromLength should not depend on that when its own comment promises "a real unit".

Take a Length with the value 4 and the unit (Length.Unit)99, assuming that 99 is not a member and that Length lets it be built. Under the present lines it is not negative, not unitless and not a percentage, so FromLength returns a TabSize that wraps it. The trouble then probably surfaces only when the value is serialized, far from the code that supplied it. Under the new lines the same call throws ArgumentOutOfRangeException with the reason "The unit 99 is not a defined length unit."

The second weakness is the order of the checks. The sign comes first, so a value with two faults is refused for the less important one. A negative length such as -4px can be repaired by changing its sign. A negative percentage cannot, because percentages are never accepted here, and a negative unitless value belongs to FromInteger, which refuses negative numbers as well.

With -50%, the present code stops at IsNegative and throws with the text that belongs to the negative branch. A caller who acts on this and passes 50% gets a second exception, this time from the percent branch. Under the new order, -50% goes straight to the percent branch and the first exception already names the fault that matters. For -4px the unit checks all pass, and the sign check still throws with the same text as today.

So I put the unit checks first and the sign check last. The three existing throws keep their StringResolver calls exactly as they are, and only the position of the negative one changes. The set of values refused by those three checks is the same in either order, because each of them is an independent condition that throws. Only the reason given for a doubly faulty value differs.

For the undefined unit I use Enum.IsDefined rather than a list of accepted units. A list in this struct would have to repeat the members of Length.Unit, and it would wrongly refuse a unit that is added there later. Enum.IsDefined follows the enumeration by itself. It costs a little reflection and boxing, but it runs once per FromLength call and not on each read, so I accept that. It sits after the unitless and percent checks, so those two members keep their own messages.

I considered tightening HasUnit as well, so that it would answer false for an undefined unit. I leave its behaviour alone. An instance with an undefined unit can no longer come out of FromLength, so a second check would run on every read to guard against a state that should not arise. Refusing the value at the entrance also points to the caller who made the mistake. The summary of HasUnit does warn about what must not be passed to FromLength, so I extend that warning to cover the new case.

The third weakness is on the reading side. ToInteger throws whenever IsUnitless is false, and ToLength throws whenever HasUnit is false, each with one resolved string. An instance can be in three kinds of state, namely integer, length or keyword, so each accessor has two ways to fail and reports both identically. For a keyword the difference matters, since switching to the other accessor does not help either.

I keep the resolved string as the start of the message and append one sentence about the state. Replacing the string would lose a text that someone may already recognise, and a new exception type would be too much for what is simply a misuse of the accessor. For a value made with FromInteger(4), ToLength today throws only the resolved text. Afterwards the same text is followed by "The tab-size value is the integer 4."

The appended sentence takes the value from ValueText, so the caller sees the CSS text and not the stored number. That matters because of the swap that the comment in ToInteger describes, where a stored 8 reports 0. Printing the wrapped Length directly would name 8 for an instance that means 0. It also matters for the keyword states, whose negative sentinels would mean nothing to the reader of an exception.

There is one trap in this. ValueText itself uses ToInteger for integers, so a careless design could recurse from a failing ToInteger back into itself. That cannot happen here, because ToInteger fails only when IsUnitless is false, and in that case ValueText does not take its integer branch. When ToLength fails on an integer, the nested ToInteger call succeeds. I record this in the comment of the helper, because it is the first thing a later reader will wonder about.

For callers, CssValueParser7 hands its parsed number to FromInteger and its parsed length to FromLength. FromInteger does not change at all. The parser's lengths probably come from recognised unit names, so the new refusal should not affect them, and a supported length still ends in the same new TabSize(value). Every refusal in FromLength remains an ArgumentOutOfRangeException and both accessors still throw InvalidOperationException, so a handler that catches by type keeps working.

Tests should pin down the reason as well as the exception type. I would check that -50% and 50% give the same reason, that a unitless -1 gives the unitless reason, and that -4px still gives the negative one. A cast unit outside the enumeration should throw, while 0px and 4px should still come back unchanged from ToLength. For the accessors, I would call both on MinusOne and expect the keyword in each message, and call ToLength on FromInteger(0) and expect the integer 0.

@@ -1,7 +1,8 @@
 /*
  * Models the tab-size property as a wrapped Length. The Length is a unitless integer, a
- * non-negative length with a unit other than percent, or one of three negative unitless sentinels
- * that stand for keywords. FromInteger and FromLength check their input, and ValueText chooses the
+ * non-negative length with a defined unit other than percent, or one of three negative unitless
+ * sentinels that stand for keywords. FromInteger and FromLength check their input. ToInteger and
+ * ToLength refuse a value of another kind and say what the value is instead. ValueText chooses the
  * text form. The serializers write that text as a tab-size attribute through MarkupWriter.
  * Equality and hashing defer to the wrapped Length.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Gets a value that indicates whether the value of this instance is a valid CSS dimension.
-    /// However, you must not submit a <em>percent</em> value to the <see cref="FromLength"/> method.
+    /// However, you must not submit a <em>percent</em> value, or a value whose unit isn't a member of
+    /// <see cref="Length.Unit"/>, to the <see cref="FromLength"/> method.
     /// </summary>
     public bool HasUnit()
     {
@@ -79,12 +81,15 @@
         return this.value.UnitType != Length.Unit.Unitless;
     }
 
-    /// <exception cref="InvalidOperationException"><see cref="IsUnitless"/> isn't <see langword="true"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="IsUnitless"/> isn't <see langword="true"/>. The message names the keyword or the
+    /// length that this instance holds.
+    /// </exception>
     public int ToInteger()
     {
         if (!IsUnitless())
         {
-            throw new InvalidOperationException(StringResolver.GetString(-1069108685));
+            throw new InvalidOperationException(DescribeRefusal(StringResolver.GetString(-1069108685)));
         }
 
         // Undoes the swap made by FromInteger: a stored 8 reports 0, and a value whose IsDefault
@@ -92,12 +97,15 @@
         return IsDefault ? 8 : (value.IntegerValue == 8 ? 0 : value.IntegerValue);
     }
 
-    /// <exception cref="InvalidOperationException"><see cref="HasUnit"/> isn't <see langword="true"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="HasUnit"/> isn't <see langword="true"/>. The message names the keyword or the
+    /// integer that this instance holds.
+    /// </exception>
     public Length ToLength()
     {
         if (!HasUnit())
         {
-            throw new InvalidOperationException(StringResolver.GetString(-1069107797));
+            throw new InvalidOperationException(DescribeRefusal(StringResolver.GetString(-1069107797)));
         }
 
         return value;
@@ -179,26 +187,75 @@
             : new TabSize(Length.FromValueWithUnit(value, Length.Unit.Unitless));
     }
 
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative, percentage or unitless.</exception>
+    /// <remarks>
+    /// The unit is checked before the sign. A value with both faults is refused for its unit,
+    /// because changing the sign alone would not make it acceptable.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is unitless, a percentage or negative, or its unit isn't a member
+    /// of <see cref="Length.Unit"/>.
+    /// </exception>
     public static TabSize FromLength(Length value)
     {
+        // Unitless values belong to FromInteger, so this path keeps only non-negative lengths with
+        // a defined unit other than percent.
+        if (value.UnitType is Length.Unit.Unitless)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069108000), value, StringResolver.GetString(-1069107971));
+        }
+
+        if (value.UnitType == Length.Unit.Percent)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069108075), value, StringResolver.GetString(-1069108062));
+        }
+
+        if (!IsDefinedUnit(value.UnitType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format(CultureInfo.InvariantCulture, "The unit {0} is not a defined length unit.", value.UnitType));
+        }
+
+        // The unit is usable at this point, so the sign is the only fault left to report.
         if (value.IsNegative)
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069107918), value, StringResolver.GetString(-1069108017));
         }
 
-        // Unitless values belong to FromInteger, so this path keeps only non-negative lengths with
-        // a real unit other than percent.
-        if (value.UnitType is Length.Unit.Unitless)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069108000), value, StringResolver.GetString(-1069107971));
-        }
-
-        if (value.UnitType == Length.Unit.Percent)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069108075), value, StringResolver.GetString(-1069108062));
-        }
-
         return new TabSize(value);
     }
+
+    /// <summary>
+    /// An enumeration variable can hold any number of its underlying type, so a cast can produce a
+    /// unit that is neither unitless nor percent and still has no CSS form.
+    /// </summary>
+    private static bool IsDefinedUnit(Length.Unit unit)
+    {
+        return Enum.IsDefined(typeof(Length.Unit), unit);
+    }
+
+    /// <summary>
+    /// Appends the state of this instance to the message of a refused ToInteger or ToLength call.
+    /// Reading ValueText can't recurse without end: it calls ToInteger only for an integer, and
+    /// ToInteger never refuses an integer.
+    /// </summary>
+    private string DescribeRefusal(string message)
+    {
+        string format;
+        if (this.IsSpecial)
+        {
+            format = "{0} The {1} value is the keyword '{2}', which is neither an integer nor a length.";
+        }
+        else if (this.IsUnitless())
+        {
+            format = "{0} The {1} value is the integer {2}.";
+        }
+        else
+        {
+            format = "{0} The {1} value is the length {2}.";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, format, message, Name, ValueText);
+    }
 }
